Asking the combo edit wrapper for an item by a bad index, or selecting one the list does not have, is hard to diagnose: selection on an empty list is dropped silently, and other bad indexes give only the control's exception. Leave a trace warning with the index and item count, without changing behaviour.

fget_Item passes its index straight to the Items collection, so a bad index ends in an exception raised there, and nothing on our side records how many items the list held. fset_ItemIndex is worse in one case: when the list is empty, the Items.Count > 0 test skips the assignment and the request vanishes. A form that selects its default entry before filling the list then shows no selection and gives no hint why.

I write the warning through System.Diagnostics.Trace, since it is in the standard library and leaves the choice of listener to the application. Throwing on the empty list would be louder, but callers probably rely on being able to set an index early, so the request must still be ignored. Wrapping the accesses in a catch would miss the silent case altogether. A range check before each access covers both and leaves the exceptions as they are.

The two checks differ at the lower bound. When reading, valid indexes run from 0 to count - 1, so -1 is already wrong. When selecting, -1 means no selection, so only values below -1 or at or above the count deserve a warning. That also keeps -1 on an empty list quiet, which is right because nothing is lost there. The comments above both accesses should mention the warning.

Setting index 2 on an empty list does nothing today; with the check it still selects nothing, but the trace says index 2 cannot be selected and the list has 0 items. Reading item 3 of a three-item list throws now and still throws, preceded by a warning carrying 3 and 3. A test with a trace listener should pin those two, plus silence for -1 on an empty list and for any index in range. The calls are compiled only where TRACE is defined, so the build settings still have to be checked.

@@ -74,7 +74,12 @@
         string result ;
 
         // The item object's ToString is returned. An index outside 0..Count-1 throws from the
-        // Items collection.
+        // Items collection, after a trace warning that gives the index and the item count.
+        int count = ((System.Windows.Forms.ComboBox)oControl).Items.Count;
+        if ( ( i < 0 ) || ( i >= count ) ) {
+            System.Diagnostics.Trace.TraceWarning(
+                "T_PvlComboEdit: item {0} requested, list has {1} item(s)", i, count );
+        }
         result = ( string )(((System.Windows.Forms.ComboBox)oControl).Items[( System.Int32 )((System.Int32)(i))].ToString());
 
         return result;
@@ -102,8 +107,15 @@
         )
         {
         // On an empty list the request is ignored. With items present, -1 clears the selection and
-        // values outside the list throw.
-        if ( ( ( System.Windows.Forms.ComboBox )oControl ).Items.Count > 0 ) {
+        // values outside the list throw. A request that is ignored or throws leaves a trace
+        // warning first; -1 on an empty list does not, as there is no selection to clear.
+        int count = ((System.Windows.Forms.ComboBox)oControl).Items.Count;
+        if ( ( value < -1 ) || ( value >= count ) ) {
+            System.Diagnostics.Trace.TraceWarning(
+                "T_PvlComboEdit: index {0} cannot be selected, list has {1} item(s)",
+                value, count );
+        }
+        if ( count > 0 ) {
             ((System.Windows.Forms.ComboBox)oControl).SelectedIndex = ( int )( value );
         }
         }
